Without a proxy, an FTP download depends on the server answering a separate file size request. If the server rejects that request, the operation ends with an error before the file is asked for, even though the server might send it.

A fresh download should go ahead when the server rejects the size request as unsupported or unavailable, and still report a correct total. Resuming that same operation should work too. If the total cannot be learned at all, the transfer should end as failed. A resume with no known total, cancellation, other errors and proxied transfers should behave as they do now.

Without a proxy, OpenResponseStreamAsync awaits getFileSizeAsync before anything else and stores the result in TotalBytesToTransfer. That helper sends a GetFileSize request and reads ContentLength from the reply. If the server answers with an error code, GetResponseAsync throws a WebException, nothing in these lines catches it, and it leaves OpenResponseStreamAsync before the download gets under way.

The size request is only a preliminary. Some FTP servers do not implement the command, and others turn it down in certain modes or for certain accounts while still serving the file itself. For those servers the present order makes an optional piece of information a precondition of the whole transfer. The existing check for a negative size does not help, because it covers the case where no FTP request could be built and is never reached when an exception is thrown.

The code already knows another source for the total. With a proxy, it takes TotalBytesToTransfer from the ContentLength of the download response. I want to use that same source as a fallback when the size request is refused. Dropping the size request altogether would be shorter, but the download response does not always carry a length, so servers that answer the size request properly could lose a reliable total. Asking first and falling back second keeps the better answer where it exists.

Parsing a directory listing would be another way to find the size. I rule it out because listing formats differ between servers, and a wrong guess about a column would give a wrong total without any sign of trouble. The length attached to the download response is at least parsed by the platform.

The fallback must not swallow every WebException. Timeouts, login failures, connection errors and an aborted request all arrive as the same exception type, and going on to a download after a cancellation would be plainly wrong. I therefore accept only ProtocolError together with an FtpWebResponse whose status is CommandSyntaxError, CommandNotImplemented or ActionNotTakenFileUnavailable, which are codes 500, 502 and 550. Everything else is rethrown with a bare throw, so the exception object and its response reach the caller intact.

Code 550 deserves a word, because it also means that the file does not exist. Treating it as a refusal is still safe: the download request then meets the same missing file and the server reports the error there. The cost is one more round trip on a path that fails anyway. Leaving 550 out would exclude servers that use it to decline the size command for a file they are willing to send.

getFileSizeAsync needs to say "refused" in a way that differs from its existing -1, since -1 means that no FTP request could be created and must still end as Failed. I give the refusal its own value, -2, under a named constant. The caller tests for that value before it touches TotalBytesToTransfer, so the marker never leaks into the public total. A plain -1 still goes into TotalBytesToTransfer and still marks the operation Failed, as it does today.

Take a fresh download of a 10000-byte file from a server that answers the size request with 502. Under the present lines the await throws and no stream is returned. Under the new lines the helper closes the error response and returns -2, sizeRefused becomes true, and TotalBytesToTransfer keeps whatever it held until the download response arrives. If that response carries a length of 10000, the total becomes 10000 and the response stream is returned.

Resuming is where a naive fallback goes wrong. The download starts at BytesTransferred through the content offset, and servers disagree on what length they announce then: some give the full file, others only the remainder. With 4096 bytes already present, the same 10000-byte file could be announced as 10000 or as 5904, and nothing in the response says which. Adding the offset would be right for one group and wrong for the other, so I do not take a total from a resumed download on this path.

Instead I remember the length learned from a download that began at zero, in a field of the operation. When BytesTransferred is above zero and that field is set, getFileSizeAsync returns the remembered 10000 without asking the server again, and the transfer picks up at 4096 with the right total. This relies on the same operation object being used for the resume, which is probably how pausing works, though it still has to be checked against the manager, which creates an FTPFileTransferOperation from a URI, a local path and an app id.

If a new object resumes a partial file, there is no remembered length, and a refusal is rethrown just as now. That leaves a gap, but an honest one: a clear failure is better than a file declared complete at 5904 bytes. The remembered value is also cleared whenever the size is asked for again, so a transfer restarted from zero cannot later resume against a total from an earlier run.

The download response may carry no length either, in which case ContentLength is negative. After a refusal I treat this as the existing code treats a negative size: the operation becomes Failed and no stream is returned. By then the server may already be sending data, so I abort the request first. Closing the response instead would be a poorer choice, because closing an unfinished FTP download can itself throw once the server reports the interrupted transfer. The proxied path still accepts whatever length it receives, since its handling is not in question here.

Cancellation keeps working because the size request stays in reqFileSize, where Cancel can abort it, and an abort does not surface as a ProtocolError with one of the three codes. The connection group and keep-alive are not involved. The error response of a refused request does need closing, though, so that its connection is free again for the download that follows, and I close it before returning.

The tests worth having use a small scripted FTP server. Refusals with 500, 502 and 550 on a fresh transfer should each lead to a download whose total matches the announced length, while a missing file should still end in the server's error. A resume at 4096 on the same operation should report 10000, and one on a new operation should still throw. A refusal followed by a download without a length should end as Failed with a null stream, and a server that answers the size request should see the same two requests as today.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file from an ftp URI through the WebRequest-based base class by supplying the
  * response stream it reads. Without a proxy it first asks the server for the file size with a
- * separate size request; with a proxy the size comes from the download response's length. The
+ * separate size request, and falls back to the download response's length when the server refuses
+ * it; with a proxy the size always comes from the download response's length. The
  * download resumes at BytesTransferred through the content offset, and requests use keep-alive
  * inside a connection group built from the shared prefix and the app id.
  */
@@ -17,6 +18,13 @@
     {
         private const int DEFAULT_READWRITE_TIMEOUT = 30000;
 
+        private const long SIZE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Tells a size request that the server turned down from one that could not be built.
+        /// </summary>
+        private const long SIZE_REFUSED = -2;
+
         /// <summary>
         /// The prefix and app id joined by a dot, so each app's FTP requests share their own group
         /// of pooled connections.
@@ -26,6 +34,12 @@
         FtpWebRequest reqFileSize = null;
 
         private string _connectionGroup;
+
+        /// <summary>
+        /// The file size announced by a download that began at offset zero, kept for a later resume
+        /// because a resumed download may announce only the remaining bytes.
+        /// </summary>
+        private long _sizeFromDownload = SIZE_UNKNOWN;
 
         public FTPFileTransferOperation(Uri remoteUri, string localPathName, string appID) :
             base(remoteUri, localPathName, appID)
@@ -67,12 +81,18 @@
 
         protected async override Task<System.IO.Stream> OpenResponseStreamAsync()
         {
+            bool sizeRefused = false;
             if (Proxy == null)
             {
-                // A negative size (no FTP request could be built) marks the operation Failed and
-                // returns no stream.
-                TotalBytesToTransfer = await getFileSizeAsync().ConfigureAwait(false);
-                if (TotalBytesToTransfer < 0)
+                long size = await getFileSizeAsync().ConfigureAwait(false);
+                sizeRefused = size == SIZE_REFUSED;
+                if (!sizeRefused)
+                {
+                    TotalBytesToTransfer = size;
+                }
+                // Any other negative size (no FTP request could be built) marks the operation
+                // Failed and returns no stream.
+                if (!sizeRefused && size < 0)
                 {
                     TransferStatus = TransferOperationStatus.Failed;
                     return null;
@@ -101,29 +121,74 @@
                 return null;
             }
 
-            if (Proxy != null)
+            if (Proxy != null || sizeRefused)
                 TotalBytesToTransfer = response.ContentLength;
+
+            if (sizeRefused)
+            {
+                // Neither request gave a size. Abort rather than close, since closing an
+                // unfinished FTP download can throw.
+                if (TotalBytesToTransfer < 0)
+                {
+                    request.Abort();
+                    TransferStatus = TransferOperationStatus.Failed;
+                    return null;
+                }
+                _sizeFromDownload = TotalBytesToTransfer;
+            }
 
             return response.GetResponseStream();
         }
 
         /// <summary>
         /// Uses its own request object, kept in a field so Cancel can abort it; returns -1 when no
-        /// FTP request could be created.
+        /// FTP request could be created, and SIZE_REFUSED when the server turns the request down
+        /// for a download that starts at offset zero.
         /// </summary>
         private async Task<long> getFileSizeAsync()
         {
+            if (BytesTransferred > 0 && _sizeFromDownload >= 0)
+            {
+                return _sizeFromDownload;
+            }
+            _sizeFromDownload = SIZE_UNKNOWN;
+
             reqFileSize = CreateRequest() as FtpWebRequest;
             if (null == reqFileSize)
             {
                 return -1;
             }
             reqFileSize.Method = WebRequestMethods.Ftp.GetFileSize;
-            var response = await reqFileSize.GetResponseAsync().ConfigureAwait(false);
-            var size = response.ContentLength;
-            response.Close();
-            return size;
+            try
+            {
+                var response = await reqFileSize.GetResponseAsync().ConfigureAwait(false);
+                var size = response.ContentLength;
+                response.Close();
+                return size;
+            }
+            catch (WebException ex)
+            {
+                // The length of a resumed download is ambiguous, so it cannot replace the size.
+                if (BytesTransferred > 0 || !isSizeRefusal(ex))
+                {
+                    throw;
+                }
+                ex.Response.Close();
+                return SIZE_REFUSED;
+            }
+        }
 
+        /// <summary>
+        /// True only for replies after which the download itself may still succeed; a missing file
+        /// also gives 550 here and is then reported by the download request.
+        /// </summary>
+        private static bool isSizeRefusal(WebException ex)
+        {
+            var ftpResponse = ex.Response as FtpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError && null != ftpResponse &&
+                (ftpResponse.StatusCode == FtpStatusCode.CommandSyntaxError ||
+                 ftpResponse.StatusCode == FtpStatusCode.CommandNotImplemented ||
+                 ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable);
         }
     }
 
